The launch parameter editor's view model reports validation problems only as one joined text. When two editors report the same message it shows once, and nothing says which editors it came from, so a view cannot point the user to the field to fix. The view model also never announces that its error text has changed, so a bound view goes stale. Views should be able to bind to a list of distinct messages, each with the editors reporting it, and to a simple has-errors state. They should be notified only when the errors really change. The existing error text must stay as it is.

The Error property walks AllCmdBuilders, keeps the editors whose HasErrors is true, takes their messages, removes duplicates with Distinct and joins what is left with a line break. That is fine for a single text block, but it is the only form in which this view model offers its errors. The link between a message and the editor behind it is lost inside the getter, at the point where each editor is projected to its message.

The second gap is notification. The class is an ObservableObject, and OnVisibilityChanged raises a property change for IsProtocolEmpty, but nothing in that handler does the same for Error. A binding to Error reads it once and is not told when a validation pass gives a different text. AnalysisLaunchParametersEditor gets by without this because it subscribes to VisibilityChanged and copies ViewModel.Error into its own Error. That works for one control, but it is a manual detour around what an observable view model is for.

I want a structured list as the primary form, with the joined text derived from it. Each entry carries one message and the editors that report it. Grouping by message fits better than one entry per editor, because the present text already treats a shared message as one problem. With one entry per editor, a list beside the text would show more rows than the text has lines, and the two would appear to disagree.

GroupBy is the natural replacement for Distinct here. In LINQ to Objects it yields groups in the order their keys first occur, which is the order Distinct keeps, and it uses the same default string comparison. It also accepts a null key, so an editor that has errors but a null message behaves as before: it becomes an empty line in the joined text. Error therefore keeps its exact wording and order, and the control that copies it receives what it receives today.

Take three editors with errors as an example: the sample id editor and the export editor both say "Value is missing", and the print editor says "Path is invalid". Error today is two lines, "Value is missing" and then "Path is invalid", with no trace that two editors share the first. With the new code Error is the same two lines. Errors has two entries, the first holding the sample id and export editors in that order, the second holding only the print editor, and HasErrors is true.

I considered storing the list after each pass and letting Error read the stored copy. That would change Error subtly: today it is computed on every read, so it reflects an editor's state even if no pass has run since. I keep all three properties computed on read, so they cannot contradict each other at any moment. The cost is another walk over a short list of editors, which is negligible beside updating them.

A stored copy is still needed, but only to decide whether to notify. Raising a change on every pass would be simpler, and for plain text it would be harmless. For a bound list it is not: the view would fetch a new list each time any parameter changes and would probably lose its selection or scroll position. So I compare the current entries with the last announced ones and stay silent when message and editors match in the same order.

Continuing the example, suppose the user fixes the sample id. The message texts are unchanged, because the export editor still says "Value is missing", but the first entry now has one editor instead of two. That counts as a change, so Errors and Error are announced. Error is announced although its text is the same, which costs a binding one redundant read. HasErrors is not announced, because it was true before and is true after. Going from no errors to one announces all three.

The comparison belongs in OnVisibilityChanged, not in InvokeValidation. The class is partial, and other code in it may raise VisibilityChanged directly; the handler covers every such path. The constructor subscribes it before anything else, so it also runs ahead of outside subscribers. A control reacting to VisibilityChanged then finds that bindings have already been told about the new state.

That early subscription carries a trap. The regular editors are built and subscribed before the protocol editor is created, so a pass could run while the protocol editor is being constructed, if that constructor touches the launch parameters. At that moment the full list of editors is still null, and collecting errors would throw. Today the handler only raises IsProtocolEmpty and would survive. So the announced copy stays null until the constructor's last step, and the announcing code does nothing while it is null. No outside subscriber can exist yet, so no notification is lost.

Taking the starting copy at the end of the constructor means HasErrors and Error are now read on the editors once during construction. They are plain properties that views already read, so I expect no side effects, though the editor getters are worth a quick check. The benefit is that the first pass announces nothing if the errors are the same as when the view model was built, which is what a view bound at the start already shows.

Reentrancy deserves a moment. A view reacting to a notification may change a parameter and start another pass. I store the new entries before raising anything, so the nested pass compares against the current state and not the old one. At worst a property is announced twice, and since every getter computes its value, each read is correct. One limit remains: if an editor's errors change without any pass, nothing is announced until the next one. That is also when outside subscribers of VisibilityChanged hear of it.

The protocol editor keeps its special role. InvokeValidation still updates only the regular editors, while the protocol editor's errors still count because the list is built from AllCmdBuilders. A few comments need to follow: the one on the early subscription, the one on how the protocol editor contributes to Error, and the one saying the yield order fixes the order of messages, since it now fixes the order of the entries as well. Dispose needs nothing new, because detaching the handler also stops the announcements.

Tests should pin down that the joined text is identical for shared, distinct and absent messages, with the empty string when there are no errors. They should check that a shared message gives one entry listing its editors in editor order. They should count property changes: none for Errors, Error or HasErrors when a pass leaves the errors alone, HasErrors only when the state flips, and Errors when only the reporting editors differ. A designer-mode case should confirm that construction succeeds and that a protocol editor error appears last among entries with different messages.

@@ -21,6 +21,9 @@
         private readonly IReadOnlyList<ParameterEditorBase> cmdBuilders;
         private readonly ProtocolParameterEditor protocolCmdBuilder;
 
+        // The errors as last announced to views; null until the constructor has built all editors.
+        private IReadOnlyList<ParameterEditorError> announcedErrors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterEditorHost"/> class.
         /// </summary>
@@ -35,7 +38,9 @@
             bool isForBatch)
         {
             // Subscribed before anything else so that any validation raised while editors are
-            // created already refreshes IsProtocolEmpty; Dispose removes this handler again.
+            // created already refreshes IsProtocolEmpty, and so that views are told about changed
+            // errors before outside subscribers run. Errors are not announced until the end of
+            // this constructor. Dispose removes this handler again.
             this.VisibilityChanged += this.OnVisibilityChanged;
 
             this.container = container ?? throw new ArgumentNullException(nameof(container));
@@ -57,6 +62,10 @@
             // Union appends the protocol editor after the regular editors and drops duplicates;
             // with no protocol editor an empty array keeps the union equal to CmdBuilders.
             this.allCmdBuilders = this.CmdBuilders.Union(this.protocolCmdBuilder?.AsArray() ?? Array.Empty<ParameterEditorBase>()).ToArray();
+
+            // The starting point for later comparisons: a first validation that finds the same
+            // errors has nothing to announce.
+            this.announcedErrors = this.CollectErrors();
         }
 
         /// <summary>
@@ -100,36 +109,93 @@
         }
 
         /// <summary>
-        /// Update request sender.
+        /// Update request sender. Changes of <see cref="IsProtocolEmpty"/> and <see cref="Errors"/>
+        /// are announced before subscribers outside this class are called.
         /// </summary>
         public event Action VisibilityChanged;
 
         /// <summary>
+        /// Gets the current errors in editor order. Editors reporting the same message share one entry.
+        /// </summary>
+        public IReadOnlyList<ParameterEditorError> Errors => this.CollectErrors();
+
+        /// <summary>
+        /// Gets a flag indicating that at least one editor has an error.
+        /// </summary>
+        public bool HasErrors => this.AllCmdBuilders.Any(x => x.HasErrors);
+
+        /// <summary>
         /// Gets the error.
         /// </summary>
         public string Error
         {
             get
             {
-                // Messages are joined one per line, and Distinct keeps a message shared by several
-                // editors from showing more than once; with no errors the result is an empty
-                // string.
+                // Messages are joined one per line. Errors holds a message shared by several
+                // editors only once; with no errors the result is an empty string.
                 return string.Join(
                     Environment.NewLine,
-                    this.AllCmdBuilders
-                        .Where(x => x.HasErrors)
-                        .Select(x => x.Error)
-                        .Distinct());
+                    this.Errors.Select(x => x.Message));
             }
         }
 
         private void InvokeValidation()
         {
-            // Only the regular editors are updated; the protocol editor still contributes to Error
-            // through AllCmdBuilders.
+            // Only the regular editors are updated; the protocol editor still contributes to
+            // Errors, HasErrors and Error through AllCmdBuilders.
             this.CmdBuilders.ForEach(x => x.Update());
 
             this.VisibilityChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Collects the errors of all editors, one entry per distinct message.
+        /// </summary>
+        /// <returns>The errors in editor order.</returns>
+        private IReadOnlyList<ParameterEditorError> CollectErrors()
+        {
+            // GroupBy keeps groups in the order in which their messages first occur, so the
+            // entries follow the order of AllCmdBuilders.
+            return this.AllCmdBuilders
+                .Where(x => x.HasErrors)
+                .GroupBy(x => x.Error)
+                .Select(x => new ParameterEditorError(x.Key, x.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Raises the property change notifications for the error properties if the errors have changed.
+        /// </summary>
+        private void AnnounceErrors()
+        {
+            // A validation can run while the constructor is still building the protocol editor;
+            // the list of all editors does not exist at that point.
+            if (this.announcedErrors == null)
+            {
+                return;
+            }
+
+            var previous = this.announcedErrors;
+            var current = this.CollectErrors();
+
+            // Unchanged errors are not announced, so a view keeps the list it is showing.
+            if (previous.Count == current.Count
+                && previous.Zip(current, (x, y) => x.IsSameAs(y)).All(x => x))
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a validation started by a notified view compares
+            // with the current errors.
+            this.announcedErrors = current;
+
+            this.RaisePropertyChanged(nameof(this.Errors));
+            this.RaisePropertyChanged(nameof(this.Error));
+
+            if ((previous.Count == 0) != (current.Count == 0))
+            {
+                this.RaisePropertyChanged(nameof(this.HasErrors));
+            }
         }
 
         /// <summary>
@@ -161,8 +227,8 @@
                 IsAvailable = isForBatch
             };
 
-            // The order in which editors are yielded here is the order of CmdBuilders and of the
-            // joined error messages.
+            // The order in which editors are yielded here is the order of CmdBuilders, of the
+            // entries in Errors and of the joined error messages.
             yield return new ImportSampleIdsParameterEditor(this.Container, this.AnalysisLaunchParameters);
             yield return new ImportContainersIdsParameterEditor(this.Container, this.AnalysisLaunchParameters);
             yield return new ImportFieldParameterEditor(this.Container, this.AnalysisLaunchParameters);
@@ -189,11 +255,14 @@
         }
 
         /// <summary>
-        /// Raises the property change notification for <see cref="IsProtocolEmpty"/>.
+        /// Raises the property change notification for <see cref="IsProtocolEmpty"/> and, if the
+        /// errors have changed, for the error properties.
         /// </summary>
         private void OnVisibilityChanged()
         {
             this.RaisePropertyChanged(nameof(this.IsProtocolEmpty));
+
+            this.AnnounceErrors();
         }
 
         /// <summary>
@@ -206,5 +275,43 @@
 
             this.VisibilityChanged -= this.OnVisibilityChanged;
         }
+
+        /// <summary>
+        /// An error message together with the editors that report it.
+        /// </summary>
+        public sealed class ParameterEditorError
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ParameterEditorError"/> class.
+            /// </summary>
+            /// <param name="message">The error message.</param>
+            /// <param name="editors">The editors that report the message.</param>
+            public ParameterEditorError(string message, IReadOnlyList<ParameterEditorBase> editors)
+            {
+                this.Message = message;
+                this.Editors = editors;
+            }
+
+            /// <summary>
+            /// Gets the error message.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Gets the editors that report the message, in editor order.
+            /// </summary>
+            public IReadOnlyList<ParameterEditorBase> Editors { get; }
+
+            /// <summary>
+            /// Checks whether another entry has the same message from the same editors.
+            /// </summary>
+            /// <param name="other">The entry to compare with.</param>
+            /// <returns>True if both entries describe the same error.</returns>
+            internal bool IsSameAs(ParameterEditorError other)
+            {
+                return this.Message == other.Message
+                    && this.Editors.SequenceEqual(other.Editors);
+            }
+        }
     }
 }
